Filling the registration parameters blob mixes allocating the blob root with listing the settings, and it reads each backing field again although a public property already exposes it. Separate the two concerns so a new setting is harder to miss. The blob contents must stay identical.

BuildBlob does two jobs today. It constructs the root through ConstructRoot, keeps a ref local to it, and then writes four members one statement at a time from _shouldRegisterAboveRacingLine, _bottomOffset, _lateralBoundsFactor and _maxRegistrationHeight. The same four values are already exposed by expression-bodied properties, so the class reads every setting in two independent places. The comment has to explain both the statement order and the rule about new settings, which shows the two concerns are tangled.

I want the mapping from settings to blob members to sit right under the properties as a single object initializer, fed by those properties. BuildBlob is then left with constructing the root and assigning the value to it. I could put the initializer directly inside BuildBlob, which is shorter, but the list of settings would still live away from the properties it mirrors. Switching the four assignments to the properties alone would keep the ref local and its repeated prefix. The warning about new settings moves with the mapping, because that is where it applies. The ordering remark can go, since no separate writes depend on the root any more.

The assignment has to target the reference that ConstructRoot returns. Storing the result in an ordinary local first would fill a copy and leave the blob untouched, so a short comment there is worthwhile. Assigning the whole struct also resets any member the initializer does not name. The blob probably holds only these four plain values, but it still has to be checked that it has no blob pointer or array members, because those should not be copied by value.

With true, 0.5, 1.2 and 3 for the above-line flag, bottom offset, lateral factor and maximum height, the present statements write exactly those values into the root. The new assignment writes the same four, since each property simply returns its field. The signature of BuildBlob stays as it is, so callers notice nothing. A test should build a blob from four distinct non-default values and compare each root member with the matching property, which would catch a swapped or forgotten float.

@@ -41,6 +41,15 @@
 		public float LateralBoundsFactor => _lateralBoundsFactor;
 		public float MaxRegistrationHeight => _maxRegistrationHeight;
 
+		// A new setting needs both a blob field and an entry here, or it never reaches the blob.
+		private RacingLineRegistrationParametersBlob CreateParametersBlob() => new RacingLineRegistrationParametersBlob
+		{
+			ShouldRegisterAboveRacingLine = ShouldRegisterAboveRacingLine,
+			BottomOffset = BottomOffset,
+			LateralBoundsFactor = LateralBoundsFactor,
+			MaxRegistrationHeight = MaxRegistrationHeight
+		};
+
 		public void RegisterToDatabase(BlobAssetDatabase blobAssetDatabase)
 		{
 			BlobifiableHelpers.TryAdd(this, blobAssetDatabase);
@@ -53,14 +62,8 @@
 
 		public void BuildBlob(ref Unity.Entities.BlobBuilder blobBuilder)
 		{
-			// ConstructRoot must come first so that the fields below are written into the blob
-			// root. A new setting needs both a blob field and a copy line here, or it never
-			// reaches the blob.
-			ref RacingLineRegistrationParametersBlob parametersBlob = ref blobBuilder.ConstructRoot<RacingLineRegistrationParametersBlob>();
-			parametersBlob.ShouldRegisterAboveRacingLine = _shouldRegisterAboveRacingLine;
-			parametersBlob.BottomOffset = _bottomOffset;
-			parametersBlob.LateralBoundsFactor = _lateralBoundsFactor;
-			parametersBlob.MaxRegistrationHeight = _maxRegistrationHeight;
+			// ConstructRoot returns the root by reference, so this assignment fills the blob itself.
+			blobBuilder.ConstructRoot<RacingLineRegistrationParametersBlob>() = CreateParametersBlob();
 		}
 
 		public BlobifiableInfo GetBlobifiableInfo()
